Loading an element into a HotNews instance that already holds articles always adds to them, so refreshing an instance from a newer element leaves stale articles behind and repeats the unchanged ones. Callers should be able to ask that a load put the element's articles in place of the held ones, without losing those if the load fails. Loading as it is done today must keep appending.

Load takes only the element, and its loop adds each article that HotNewsArticle.Create returns straight to HotNewsArticleList. Nothing empties that list first, and the summary says outright that loading the same element twice holds every article twice. That suits a fresh instance or a deliberate merge, but not an instance that should follow a feed. A caller who wants a refresh has to clear the list before calling Load, and then the old articles are already gone if a value in the new element fails to parse.

I want this to be a choice at the call, because appending is documented behaviour and some callers may merge several elements on purpose. An overload with a replaceArticles flag does that, and the one-argument Load passes false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. Dropping duplicates while appending is no answer either: it needs a notion of article identity, and it would still keep articles the newer element no longer has.

When replacing, I collect the articles in a separate list and touch the held one only after the loop has finished. An exception from an attribute or from an article therefore leaves the old articles as they were. This protects the articles only: a Version already read stays assigned if a later attribute throws, and I say so in the summary. I then clear and refill the same list object instead of assigning a new one, since HotNewsArticleList is publicly readable and a caller may be holding a reference to it. When appending, the loop still adds directly to the held list, so its order and timing are the same as now.

Take an instance that holds A and B and loads an element containing B and C, all of them buildable. Today the list becomes A, B, B, C, and the one-argument call still gives that. With replaceArticles true it becomes B, C. Loading an element with A and B twice into an empty instance gives four articles today, and two when the second load replaces. An element with no articles, or with none that Create can build, empties the list under replacement. I think that is the honest reading of the request, so the summary states it. Missing or empty attributes keep their current values in both modes.

The summary on the existing method should point to the new choice, and the description at the top of the file, which speaks only of appending, needs to mention it too. Tests should pin the appended order for the plain call, the replaced contents, that the list reference is the same object after a replacing load, that an element without articles empties it, and that an unknown AreaCode name throws from a replacing load with the earlier articles still held.

@@ -2,7 +2,8 @@
  * Represents a dated set of news articles for one area and converts it to and from a HotNews
  * element, with the version, area code and issue time as attributes, followed by one child per
  * article. Load reads the attributes it finds and appends every article that HotNewsArticle.Create
- * can build. Create wraps Load and returns null when any value fails to parse.
+ * can build, or puts them in place of the held ones when asked to. Create wraps Load and returns
+ * null when any value fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
         /// <summary>
         /// Missing or empty attributes keep the current values. Articles are appended to the
         /// existing list instead of replacing it, so loading the same element twice on one instance
-        /// holds every article twice. Articles whose Create returns null are skipped.
+        /// holds every article twice; pass replaceArticles to the other overload to refresh an
+        /// instance. Articles whose Create returns null are skipped.
         /// </summary>
         public void Load(XElement root)
+        {
+            this.Load(root, false);
+        }
+
+        /// <summary>
+        /// With replaceArticles true the articles of root take the place of the held ones, so a root
+        /// without usable articles empties the list. The list object stays the same. If anything
+        /// throws, the held articles are kept, but attributes read before that are already assigned.
+        /// Attributes are treated alike in both modes: missing or empty ones keep the current values.
+        /// </summary>
+        public void Load(XElement root, bool replaceArticles)
         {
             string valueString;
             valueString = XmlLinqHelper.GetAttributeStringValue(root, "Version");
@@ -93,14 +106,25 @@
                 from node in root.Elements(HotNewsArticle.NodeName)
                 select node);
 
+            // Replacing collects the articles apart, so the held ones survive a failed load.
+            List<HotNewsArticle> target = replaceArticles
+                ? new List<HotNewsArticle>()
+                : this.HotNewsArticleList;
+
             foreach (var node in enumerable)
             {
                 HotNewsArticle article = HotNewsArticle.Create(node);
 
                 if (article != null)
                 {
-                    this.HotNewsArticleList.Add(article);
+                    target.Add(article);
                 }
+            }
+
+            if (replaceArticles)
+            {
+                this.HotNewsArticleList.Clear();
+                this.HotNewsArticleList.AddRange(target);
             }
         }
 
